Reading a timing event fails when its period is written as `<PERIOD></PERIOD>`, although an empty element is meant to leave the period unset. `<CATEGORY></CATEGORY>` has a milder form of the problem: it overwrites Category with an empty string instead of leaving it alone. Both spellings of an empty element mean the same in XML, so both should leave these two properties untouched and let reading continue.

The reader already intends to tolerate empty elements here. The comment at PERIOD says an empty element skips the assignment so that HasPeriod stays as it was, and the one at CATEGORY says Category is left unchanged. That probably holds for the self-closing spelling. With separate start and end tags, the reader stands on an EndElement node when it reaches the node type check. The check lets that node through on purpose, since it only rejects nodes that are neither Text nor EndElement, and the content is then read unconditionally.

For PERIOD that is a real failure. ReadContentAsDouble on an end tag has empty content to work with, an empty string does not convert to a double, and the call throws. BswInternalBehavior creates these events with itself as parent and calls ReadFromXml on them, so one blank period probably aborts the reading of the whole surrounding behavior. For CATEGORY nothing throws, because ReadContentAsString returns an empty string, but Category then holds "" where the comment promises no change.

I want to guard just the assignment: when the current node is the end tag, skip it. Dropping EndElement from the node type check would be wrong, because legal XML would then be reported as a format error. Catching the conversion exception would be worse, since it would also hide a period such as "abc", which has to keep failing. Storing 0.0 for a blank period is no better, because the Period setter marks the value as present and the event would claim a period that the document never gave. The CATEGORY comment compares itself with SHORT-NAME, which is probably read in a similar way. I leave that element alone, because what a blank name should mean is a separate question, and I reword the comment so that it speaks only for CATEGORY.

Take a fresh event. `<PERIOD></PERIOD>` throws in ReadContentAsDouble today; with the guard, HasPeriod stays false and reading goes on. `<PERIOD>0.01</PERIOD>` gives a Period of 0.01 before and after, because the node is Text and the guard lets it through. `<CATEGORY></CATEGORY>` turns a Category of "FAST" into "" today and leaves "FAST" in place afterwards. The visible difference for callers is that Category is no longer set to an empty string by a blank element, so code testing for "" alone would have to allow for an untouched value.

The position of the reader needs no extra care. When the assignment is skipped, the reader is still on the end tag, and the Read that closes each block steps past it to the next sibling. A whitespace node between the tags, if the reader reports one, still goes to HandleXmlFormatError as it does now. Tests should pin both spellings for both elements, a sibling after the blank element to prove the position, a normal numeric period, and a non-numeric period that still fails.

@@ -297,9 +297,14 @@
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    this.Category = xmlReader.ReadContentAsString();
-                }
-                // As with SHORT-NAME, an empty CATEGORY element leaves Category unchanged.
+                    // <CATEGORY></CATEGORY> puts the reader on the end tag. There is no text to
+                    // take over then, and reading it would overwrite Category with "".
+                    if (xmlReader.NodeType != XmlNodeType.EndElement) {
+                        this.Category = xmlReader.ReadContentAsString();
+                    }
+                }
+                // An empty CATEGORY element leaves Category unchanged, whether it is self-closing
+                // or written with separate start and end tags.
                 xmlReader.Read();
             }
             
@@ -385,9 +390,14 @@
                     if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
                     }
-                    // Assigning through Period also sets HasPeriod. An empty PERIOD element skips
-                    // this step, so HasPeriod stays as it was.
-                    this.Period = xmlReader.ReadContentAsDouble();
+                    // <PERIOD></PERIOD> puts the reader on the end tag. There is no number to
+                    // convert then, and ReadContentAsDouble would throw on the empty content.
+                    if (xmlReader.NodeType != XmlNodeType.EndElement) {
+                        // Assigning through Period also sets HasPeriod. An empty PERIOD element,
+                        // self-closing or with separate tags, skips this step, so HasPeriod stays
+                        // as it was.
+                        this.Period = xmlReader.ReadContentAsDouble();
+                    }
                 }
                 xmlReader.Read();
             }
